Walking a PtrPtr&lt;T&gt; through a table of pointers one slot at a time is clumsier than walking a raw T**. A plain pointer can be advanced or moved back with ++ and --, but the wrapper only offers adding or subtracting an explicit count. Please let a PtrPtr&lt;T&gt; variable be used with ++ and --, in both prefix and postfix position, moving by exactly one pointer-sized slot with the usual C# meaning of each form. Existing count-based arithmetic and wrapper differences must keep their results, and the header description should cover the single-slot steps.

The header comment says the wrapper can be stepped by pointer-sized slots, and the arithmetic does that by taking a count and scaling it by sizeof(T*). The forms with a nuint count show the pattern: two add count * (nuint)sizeof(T*) to the address, the other subtracts the same product. What is missing is the most common step of all, a move by one. Code that swaps a T** for the wrapper has to turn p++ into ptr += 1, and an expression that relies on the old value of p++ has to be split into two statements.

I don't think the language fills this gap by itself. The wrapper converts to native integers and raw pointers, but ++ has to produce something that can be stored back into the same variable, and the way back from a native integer is an explicit cast. So ptr++ on a wrapper variable most likely fails to compile today, which means that defining the operators should not alter the meaning of any code that already builds.

The smallest fitting answer is one ++ operator and one -- operator on the type. A pair of named methods for the next and previous slot would also work, but it would be a second vocabulary beside operators that already mirror pointer arithmetic, and it would not help someone porting a loop written against T**. C# also derives both positions from a single definition: the operator returns the moved wrapper, the compiler assigns it, and the expression yields either the new value or the earlier one. I only have to compute the neighbour address and must not try to modify the operand in place.

For the body I use ptr.p + 1 and ptr.p - 1 and cast the result to PtrPtr&lt;T&gt;. The field is a T**, so the language scales the 1 by sizeof(T*). The manual multiplication in the nuint forms earns its place because the count there is a variable with its own width; with a constant 1 there is no product worth protecting and no signedness to choose. Letting the pointer type do the scaling also leaves no size expression to get wrong.

With a wrapper at 0x1000 in a 64-bit process, ptr + (nuint)1 gives 0x1000 + 1 * 8, which is 0x1008, and the new ++ lands on the same 0x1008. Written as var old = ptr++, old holds 0x1000 and ptr holds 0x1008; written as ++ptr, both the expression and the variable are 0x1008. Applying -- afterwards returns to 0x1000. In a 32-bit process the same ++ gives 0x1004. Subtracting the starting wrapper from the stepped one gives 1, since that difference counts slots and not bytes.

The edges follow from pointer arithmetic. Stepping back from address zero wraps to the top of the address space in the default unchecked context, so on 64-bit it becomes 0xFFFFFFFFFFFFFFF8. Nothing checks for null or for the end of a table, and I don't want a check here, because these operators should be as cheap and as trusting as the additions next to them. An address that is not slot-aligned keeps its offset: 0x1001 moves to 0x1009 on 64-bit.

The operators carry the aggressive inlining hint, SilentArithmetic and the Span.A marker on the operand, in keeping with the rest of the arithmetic. I leave out ComparableTo, since it names a count type and there is no count here. Whatever tooling reads these attributes probably copes with a one-operand operator, but that still has to be checked. The header sentence about arithmetic speaks only of counts, so it needs to mention the single-slot moves as well.

A test should start from a known address, most easily through __ptr, which already wraps a T** as a PtrPtr&lt;T&gt;. It should pin the value of the expression and of the variable for all four spellings, expect a move of sizeof(nint) bytes so that it holds on both process widths, and confirm that ++ followed by -- restores the address. It should also assert that ++ agrees with adding 1 and -- with subtracting 1, which guards against a step of a single byte.

@@ -3,8 +3,8 @@
  * be compared, hashed, formatted, converted to and from other pointer forms and native integers,
  * and stepped by pointer-sized slots. No member reads memory through the stored address.
  * Conversions from and to wrapper types and native integers reuse the raw bits through Unsafe.As
- * rather than computing a value. Arithmetic scales every count by sizeof(T*), and subtracting two
- * wrappers returns a slot count rather than a byte count.
+ * rather than computing a value. Arithmetic scales every count by sizeof(T*), ++ and -- move by one
+ * such slot, and subtracting two wrappers returns a slot count rather than a byte count.
  */
 using System;
 using System.Numerics;
@@ -607,6 +607,22 @@
     )
         => (PtrPtr<T>)(count * (nuint)sizeof(T*) + (nuint)ptr.p);
 
+    /// <summary>
+    /// Moves one slot forward, the same step as adding 1. On 64-bit, 0x1000 becomes 0x1008; on
+    /// 32-bit it becomes 0x1004.
+    /// </summary>
+    /// <remarks>
+    /// The operator only returns the moved wrapper and the language assigns it back, so ++ptr
+    /// yields the new address and ptr++ yields the earlier one.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [SilentArithmetic]
+    public static PtrPtr<T> operator ++(
+        [Span.A]
+        PtrPtr<T> ptr
+    )
+        => (PtrPtr<T>)(ptr.p + 1);
+
 
     /// <summary>
     /// Scaled pointer subtraction, so a negative count moves the address forward.
@@ -695,6 +711,22 @@
         nuint count
     )
         => (PtrPtr<T>)((nuint)ptr.p - count * (nuint)sizeof(T*));
+
+    /// <summary>
+    /// Moves one slot back, the same step as subtracting 1, and so undoes ++. On 64-bit, 0x1008
+    /// becomes 0x1000.
+    /// </summary>
+    /// <remarks>
+    /// Stepping back from address 0 wraps to the top of the address space in the default unchecked
+    /// context. Prefix and postfix forms differ in the same way as for ++.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [SilentArithmetic]
+    public static PtrPtr<T> operator --(
+        [Span.A]
+        PtrPtr<T> ptr
+    )
+        => (PtrPtr<T>)(ptr.p - 1);
 
     /// <summary>
     /// Yields a slot distance, not bytes, because C# divides the byte gap by sizeof(T*). On 64-bit,
